The journal tests check stage entries for only one set of stages: main quest 20, Dahkil 12 and book quest 10, plus the ending entry. Nothing shows that a lower stage such as MQ0 or Dahkil10 appears, or that a stage changed while the journal is shut shows on the next open. Nothing covers a quest notice that arrives while the journal is already shut, or whether a waypoint notice plays the journal sound. Add cases for these, so a journal that shows stale or wrong entries, or plays a sound it should not, fails the suite.

The file has two facts. The first sets MainQuest 20, DahkilQuest 12 and BookQuest 10, opens the journal, and checks that MQ20, Dahkil12 and BookQuest10 are shown while MQ0, Dahkil10 and AldEnd are hidden. It then raises QuestUpdate, steps twice, and checks that the notice animation and effect ran, the journal closed, and JournalSound counted 2. The second walks six overlay setters, checks the ending entry, and ends with a waypoint notice that leaves the journal open.

The gap in stage coverage is that every assertion about entries uses the same few stages. MQ0 and Dahkil10 appear only as things that must be hidden. A journal that never shows MQ0, or that shows Dahkil12 for any Dahkil stage above zero, passes both facts. The file claims that opening shows the entry for each quest's current stage, but it only proves this for one choice per quest.

To close that gap I want a [Theory] with two rows. The first row has main 0, dahkil 10 and book 0. The second has main 20, dahkil 12 and book 10. Each entry is asserted with Assert.Equal against the condition that selects it, for example Assert.Equal(main == 0, journal.MQ0.activeSelf). The same body then checks both directions in both rows. For the first row, MQ0 and Dahkil10 must be shown and MQ20, Dahkil12 and BookQuest10 hidden. For the second row it is the reverse. AldEnd is never set here, so it must be hidden in both rows. Xunit is already imported, so a Theory with InlineData needs no new using. I set BookQuest explicitly rather than trusting World.Reset to zero it, although Reset probably does.

The second gap is timing. Every fact sets the stages before Scene, so the journal reads them once before its first open. If JournalMenu only read the statics at startup, every current case would still pass. A fact that opens with Dahkil 10 and MQ20, closes, then sets DahkilQuest to 12 and AldEnd to 10 and opens again can catch that. On the second open it must show Dahkil12 and AldEnd and hide Dahkil10 and MQ20. The second fact already shows that AldEnd replaces MQ20, so asserting MQ20 hidden there relies on behaviour the file already pins. Three presses give three sounds, since the first fact shows that each open or close adds one.

The third gap is a quest notice that arrives while the journal is shut. The first fact only raises QuestUpdate with the journal open. The second fact's comment says a close request made while the journal is shut is dropped. So a QuestUpdate raised right after Scene should still play QuestTextAnim on QuestUpdateText and fire QuestStartFx once. The journal must stay shut, and JournalSound must still count 0, because the close has nothing to close. A press afterwards must open it normally, show MQ20 and bring the sound count to 1. A journal whose notice handler played the close sound or toggled the screen without checking would fail this. This case goes at the end of the class as its own fact.

Two existing places can be tightened without loosening anything. In the first fact, the reopen after the quest update closed the journal is followed only by the closing press, the closed-screen check and the final count of 4. I split the two presses and check after the reopen that the screen is active and MQ20 and Dahkil12 are still shown. That proves closing through the notice did not clear the entries. The comment on that block is reworded to say this, and the count of 4 stays.

In the second fact, the waypoint notice is checked for its animation and effect but not for the sound. I store JournalSound.playCount right after the press that reopens the journal. After the two steps of WUPoint, I assert the count has not moved. The journal stays open, so no close sound should play. Playing any journal sound on a waypoint would be a bug that nothing catches today. The existing assertions in that block stay as they are.

I considered folding the new stage checks into the first fact by changing its stages midway. That would make one long fact whose failure message says little about which case broke. It would also change a fact other maintainers read as the main happy path. Separate facts keep each behaviour named. I also considered a helper that asserts a whole table of entries. With only six entry fields referenced in the file, direct Assert.Equal lines read more clearly than a helper would.

The new code touches only members the file already uses. From JournalMenu it uses MQ0, MQ20, Dahkil10, Dahkil12, BookQuest10, AldEnd, JournalScreen, JournalSound and the static JournalMenuActive. From QuestManager it uses the stage statics, QuestUpdate, QuestUpdateText and QuestStartFx. It also uses Engine.Press, Step and Errors, and the Anim helper. The theory discards the QuestManager from Scene with an underscore, because it never uses it.

Some edge cases matter. Each new test calls World.Reset first, as the existing ones do, because the quest stages are statics shared across the collection. In the shut-notice fact I step twice after raising QuestUpdate, matching the two steps the existing fact uses before its notice runs. In the refresh fact I step once after changing the stages and before pressing. That mirrors the second fact's pattern of stepping between setting a static and pressing, so a journal that refreshes in Update rather than on open still passes. Every fact ends with Assert.Empty(Engine.Errors), so a missing reference in the journal surfaces as a failure.

The header comment at the top describes what the file checks, so I extend it. It now says a stage that changes while the journal is shut shows on the next open. It also says a notice arriving while the journal is shut still plays but leaves it shut without a sound. Its existing sentences stay, with the first two extended. No production code changes, and no names outside the test class change.

@@ -1,8 +1,9 @@
 /*
- * Checks the journal. Opening it shows the entry for each quest's current stage. A quest update
- * notice closes it, while a waypoint notice does not. Overlay screens close it without a sound and
- * block the toggle. Scene builds the journal with its screen hidden, plus a QuestManager, and
- * steps once before returning them.
+ * Checks the journal. Opening it shows the entry for each quest's current stage, and a stage
+ * that changes while it is shut shows on the next open. A quest update notice closes it, while a
+ * waypoint notice does not; a notice that arrives while it is shut still plays but leaves it shut
+ * without a sound. Overlay screens close it without a sound and block the toggle. Scene builds the
+ * journal with its screen hidden, plus a QuestManager, and steps once before returning them.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,29 @@
         /// confirm a notice ran.
         /// </summary>
         static string Anim(GameObject text) => text.GetComponent<Animation>().playing;
+
+        [Theory]
+        [InlineData(0, 10, 0)]
+        [InlineData(20, 12, 10)]
+        public void EachQuestShowsOnlyTheEntryForItsStage(int main, int dahkil, int book)
+        {
+            World.Reset();
+            QuestManager.MainQuest = main;
+            QuestManager.DahkilQuest = dahkil;
+            QuestManager.BookQuest = book;
+            var (journal, _) = Scene();
+
+            // Every entry is checked both ways, so the lower stages must show as well as hide.
+            Engine.Press("JournalMenu");
+            Assert.True(journal.JournalScreen.activeSelf);
+            Assert.Equal(main == 0, journal.MQ0.activeSelf);
+            Assert.Equal(main == 20, journal.MQ20.activeSelf);
+            Assert.Equal(dahkil == 10, journal.Dahkil10.activeSelf);
+            Assert.Equal(dahkil == 12, journal.Dahkil12.activeSelf);
+            Assert.Equal(book == 10, journal.BookQuest10.activeSelf);
+            Assert.False(journal.AldEnd.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
 
         [Fact]
         public void TheJournalShowsEachQuestStageAndAQuestNoticeClosesIt()
@@ -52,11 +76,38 @@
             Assert.False(JournalMenu.JournalMenuActive || journal.JournalScreen.activeSelf);
             Assert.Equal(2, journal.JournalSound.playCount);
 
-            // Opening and closing again adds one journal sound each, giving 4.
+            // Reopening after the notice shows the same entries. Opening and closing again adds
+            // one journal sound each, giving 4.
             Engine.Press("JournalMenu");
+            Assert.True(journal.JournalScreen.activeSelf && journal.MQ20.activeSelf && journal.Dahkil12.activeSelf);
             Engine.Press("JournalMenu");
             Assert.False(journal.JournalScreen.activeSelf);
             Assert.Equal(4, journal.JournalSound.playCount);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void StageChangesShowTheNextTimeTheJournalOpens()
+        {
+            World.Reset();
+            QuestManager.MainQuest = 20;
+            QuestManager.DahkilQuest = 10;
+            var (journal, _) = Scene();
+
+            Engine.Press("JournalMenu");
+            Assert.True(journal.MQ20.activeSelf && journal.Dahkil10.activeSelf);
+            Engine.Press("JournalMenu");
+            Assert.False(journal.JournalScreen.activeSelf);
+
+            // Stages that advance while the journal is shut replace the old entries on reopen.
+            QuestManager.DahkilQuest = 12;
+            QuestManager.AldEnd = 10;
+            Engine.Step();
+            Engine.Press("JournalMenu");
+            Assert.True(journal.JournalScreen.activeSelf);
+            Assert.True(journal.Dahkil12.activeSelf && journal.AldEnd.activeSelf);
+            Assert.False(journal.Dahkil10.activeSelf || journal.MQ20.activeSelf);
+            Assert.Equal(3, journal.JournalSound.playCount);
             Assert.Empty(Engine.Errors);
         }
 
@@ -98,13 +149,38 @@
             JournalMenu.JournalOff = true;
             Engine.Step();
             Engine.Press("JournalMenu");
+            int opened = journal.JournalSound.playCount;
             // Unlike a quest update, the waypoint notice plays WUPText and WUPFx without closing
-            // the journal.
+            // the journal, so no journal sound follows it.
             QuestManager.WUPoint = true;
             Engine.Step(2);
             Assert.True(journal.JournalScreen.activeSelf);
             Assert.Equal("QuestTextAnim", Anim(quests.WUPText));
             Assert.Equal(1, quests.WUPFx.playCount);
+            Assert.Equal(opened, journal.JournalSound.playCount);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AQuestNoticeWhileTheJournalIsShutLeavesItShut()
+        {
+            World.Reset();
+            QuestManager.MainQuest = 20;
+            var (journal, quests) = Scene();
+
+            // The notice still plays, but its close request is dropped, so no journal sound.
+            QuestManager.QuestUpdate = true;
+            Engine.Step(2);
+            Assert.Equal("QuestTextAnim", Anim(quests.QuestUpdateText));
+            Assert.Equal(1, quests.QuestStartFx.playCount);
+            Assert.False(JournalMenu.JournalMenuActive || journal.JournalScreen.activeSelf);
+            Assert.Equal(0, journal.JournalSound.playCount);
+
+            // The toggle works normally afterwards.
+            Engine.Press("JournalMenu");
+            Assert.True(JournalMenu.JournalMenuActive && journal.JournalScreen.activeSelf);
+            Assert.True(journal.MQ20.activeSelf);
+            Assert.Equal(1, journal.JournalSound.playCount);
             Assert.Empty(Engine.Errors);
         }
     }
